A client that wants everything in production at its stations has to request building and unit production events separately and pair the answers itself. Offer one call that returns both without waiting for them in turn. Existing hub implementations must keep compiling. Also correct the two descriptions, which promise buildings and units rather than production events.

GetBuildingProductionEvents and GetUnitProductionEvents are separate parameterless requests, each with its own GameActionResult. A production overview needs both, so every consumer has to start two tasks and combine them. The easy way to write that is two awaits in a row, where the second request only leaves once the first has answered. The summaries do not help: they say "Gets the buildings" and "Gets the units", while the return types carry production event models.

The obvious place for a combined request is another member on the interface, but that would break every class implementing IStationHub, and the server would probably need a matching endpoint. An extension method on IStationHub avoids both, since it only composes the two requests that exist. I return a named tuple of the two results instead of merging them into one GameActionResult: merging would mean deciding what a half-failed answer looks like, and that belongs to the caller.

Suppose the building request takes 80 ms and the unit request 60 ms. Awaited one after the other, they cost about 140 ms. With both started before either is awaited, the total is nearer 80 ms, provided the connection and server let them overlap. If the building result reports a refusal and the unit result holds two events, the caller gets exactly that pair, in Buildings and Units. If either task faults, the combined call throws after both have finished, so a caller who can live with half an answer should stay with the single requests.

A test with a fake hub should pin down that each request is made once, that the unit request starts while the building task is still pending, that both result objects come back untouched, and that a fault in one task surfaces. Two things still have to be checked: that the project's language version accepts tuples, and that nobody calls this inside a server hub whose data access cannot take overlapping work.

@@ -44,12 +44,12 @@
         Task<GameActionResult<IEnumerable<StationSelfDestruct>>> GetStationSelfDestructs();
 
         ///<summary>
-        /// Gets the buildings
+        /// Gets the building production events
         ///</summary>
         Task<GameActionResult<IEnumerable<BuildingProductionEventDataModel>>> GetBuildingProductionEvents();
         
         ///<summary>
-        /// Gets the units
+        /// Gets the unit production events
         ///</summary>
         Task<GameActionResult<IEnumerable<UnitProductionEventDataModel>>> GetUnitProductionEvents();
         
@@ -223,4 +223,23 @@
         ///</summary>
         Task<GameActionResult> PayForUnitProduction(PayForUnitProductionBindingModel model);
     }
+
+    ///<summary>
+    /// Combined production requests built on the station hub
+    ///</summary>
+    public static class StationHubProductionExtensions
+    {
+        ///<summary>
+        /// Gets the building and unit production events, requesting both at once
+        ///</summary>
+        public static async Task<(GameActionResult<IEnumerable<BuildingProductionEventDataModel>> Buildings, GameActionResult<IEnumerable<UnitProductionEventDataModel>> Units)> GetProductionEvents(this IStationHub hub)
+        {
+            var buildings = hub.GetBuildingProductionEvents();
+            var units = hub.GetUnitProductionEvents();
+
+            await Task.WhenAll(buildings, units);
+
+            return (await buildings, await units);
+        }
+    }
 }
